Pages built on ContentPageBase act on every tap, even when the previous one is still being carried out. Two quick taps on the back button can close two pages instead of one, and two quick taps on a menu item start its callback twice. One close should be in progress at a time per page: until it finishes, further Close calls return without popping, and menu taps and the hardware back button are ignored. A menu item should ignore taps while its own callback runs; other items and going back stay available. Failures must surface as they do now.

The back button handler does nothing but await Close, and Close decides what to pop from the stacks as they stand at that moment. Nothing records that a pop is already under way. Popping is asynchronous and normally animated, so there is a window in which the page is still on screen, still takes taps, and is already leaving. A second tap in that window goes through Close again from the top.

Take a navigation stack of Home, List and Detail with no modals, and two quick taps on Detail. Under the present lines both calls find ModalStack.Count equal to 0 and both reach Navigation.PopAsync, so the framework is asked for two pops. It probably queues the second behind the first, and the user lands on Home rather than List. With the new lines the first call sets _isClosing, the second sees it and returns, and only Detail goes.

The modal case is worse because the two calls can take different branches. With one modal page over a navigation stack of two, the first tap calls PopModalAsync. If the modal stack is already down to 0 when the second tap arrives, Close falls into the else branch and pops a page from the navigation stack underneath, one the user never asked to leave. The count check is correct for a single call; it just can't tell that its own earlier answer is still being acted on.

Menu items have the same gap. The click handler looks up the callback and starts it without waiting, so each tap is a fresh start. If the callback takes two seconds and taps arrive at 0, 0.5 and 3 seconds, it runs three times today, with the first two overlapping. For a callback that saves something or opens a page, that probably means a duplicate save or the same page twice. Under the new lines the tap at 0.5 is dropped and the one at 3 runs, because the first task has completed by then.

I put the close guard inside Close rather than in the back button handler. Other pages, such as the profile, web view and schedule confirmation pages, await Close themselves, so a guard in the handler would miss a back tap racing with a page's own call. The cost is that a second caller gets control back before the page has gone. I accept that: nothing is popped on its behalf, and waiting for somebody else's pop would add a new dependency between callers for little gain.

The flag has to be cleared in a finally block. If a pop throws, the exception still reaches whoever awaited Close, exactly as before, and the user can try again instead of being stuck with a dead back button. Clearing it also matters for success: a page instance that is closed and later shown again must be closable again, and two calls to Close awaited one after the other still perform two pops.

For menu items the obvious route is to make the handler async and await the callback between setting and clearing a flag. I reject it because it changes how failures behave. Today a callback's task is dropped, so a fault inside it stays in that task; awaiting it in an async void handler would rethrow the fault on the UI context and could bring the app down. That may be worth discussing one day, but it isn't part of ignoring a stray tap.

Instead I keep the task the callback returns, keyed by its button, and ask on the next tap whether it has completed. This needs no cleanup step: a faulted or cancelled task also counts as completed, so the item works again after a failure. If the delegate throws before returning a task, the assignment never happens and the exception leaves the handler as it does now. A delegate that returns null is harmless today, so the check tolerates a null task and treats it as not running.

The guard is per item, not per page. Some item may legitimately run for a long time, and a page-wide lock would make its neighbours unresponsive for no reason connected to them. For the same reason a running item doesn't block Close: going back has to remain the way out of a slow operation, and a callback that finishes by calling Close itself must not be refused by its own guard. The remaining limitation is that a callback whose task never completes leaves its item inactive on that page instance, which I consider a fault of that callback.

While the page is closing, every menu tap is ignored, whichever item it lands on. Starting new work on a page that is on its way out has no sensible result, and if that work navigates it competes with the pop. Work that began before the close is left alone, since interrupting it would need cancellation that a Func<Task> does not offer.

The hardware back button is another way to leave twice, because it does not pass through the click handler. Overriding OnBackButtonPressed and returning true while _isClosing is set tells the platform the press has been handled. Otherwise it defers to the base implementation, so an ordinary press behaves as usual. Whether a press during the animation is still delivered to the leaving page probably varies by platform, so that deserves a check on an Android device. A derived page with its own override should keep calling the base method.

Tests should hold a pop open with a fake navigation object and pin that a second Close pops nothing, that a menu tap during that time starts nothing, and that Close works again after the pop completes or throws. For menu items, a callback driven by a TaskCompletionSource shows one start for two taps, a second start after completion or failure, and a different item starting while the first is pending. A callback that awaits Close should be covered too, since it is the easiest case to break with a guard that is too broad.

@@ -4,7 +4,9 @@
  * and AddMenuItem builds buttons whose clicks run registered async callbacks. Template parts are
  * looked up late, on appearing or on the first menu item, so the template must already be applied
  * and must contain BackButton, Toolbar and MenuItemsStack. Close pops the modal stack first if it
- * has pages, otherwise the navigation stack.
+ * has pages, otherwise the navigation stack. Only one close runs at a time: until it finishes,
+ * further Close calls, menu item taps and hardware back presses are ignored. A menu item also
+ * ignores taps while the task of its own callback is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private IDictionary<Button, Func<Task>> _menuItemsDictionary;
         private ImageButton _backButton;
         private StackLayout _menuItemsStack;
+
+        // Task returned by the latest run of each menu item's callback. An item that has not been
+        // tapped yet has no entry.
+        private IDictionary<Button, Task> _menuItemTasks;
+
+        // True from the moment Close starts popping until the pop has completed or failed.
+        private bool _isClosing;
 
         protected ContentPageBase()
         {
@@ -49,6 +58,16 @@
             _backButton.Clicked += OnBackButtonClick;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware button does not go through Close, so without this check a press during
+            // the closing animation could pop one more page. Returning true marks it as handled.
+            if (_isClosing) return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Repeated taps are safe here, Close ignores calls made while it is already running.
         private async void OnBackButtonClick(object sender, EventArgs e)
         {
             await Close();
@@ -67,9 +86,26 @@
             Func<Task> callback;
 
             if (!_menuItemsDictionary.TryGetValue(button, out callback)) return;
+
+            // The page is on its way out, new work must not compete with the pop.
+            if (_isClosing) return;
+
+            if (IsMenuItemRunning(button)) return;
+
             // The returned task is not awaited, so the click handler returns as soon as the
-            // callback starts.
-            callback();
+            // callback starts. It is kept only to recognise taps that come before it completes.
+            _menuItemTasks[button] = callback();
+        }
+
+        // Checked per item, so a slow callback does not block the other items. A faulted or
+        // cancelled task counts as completed, which lets the user try again.
+        private bool IsMenuItemRunning(Button button)
+        {
+            Task task;
+
+            if (!_menuItemTasks.TryGetValue(button, out task)) return false;
+
+            return task != null && !task.IsCompleted;
         }
 
         #endregion
@@ -90,13 +126,27 @@
 
         protected async Task Close()
         {
-            if (Navigation.ModalStack.Count > 0)
+            // A second call during the pop would look at the stacks again and take away the page
+            // underneath as well.
+            if (_isClosing) return;
+
+            _isClosing = true;
+
+            try
             {
-                await Navigation.PopModalAsync();
+                if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             }
-            else
+            finally
             {
-                await Navigation.PopAsync();
+                // Reset after a failure too, so that the page can still be closed.
+                _isClosing = false;
             }
         }
 
@@ -116,6 +166,7 @@
         {
             if (_menuItemsStack == null) _menuItemsStack = (StackLayout)GetTemplateChild("MenuItemsStack");
             if (_menuItemsDictionary == null) _menuItemsDictionary = new Dictionary<Button, Func<Task>>();
+            if (_menuItemTasks == null) _menuItemTasks = new Dictionary<Button, Task>();
 
             FontAwesomeLabelRegular menuItem = new FontAwesomeLabelRegular
             {
